When a text id or a list index is wrong, LgManager gives the developer nothing to go on. A missing text id quietly turns into "lgNNN" on screen. A bad cuisine, achievement, title, shop or diamond-shop index throws a bare IndexOutOfRangeException that does not say which lookup failed or which value was passed. An unknown car or beach index silently returns the last entry. Each of these cases should leave a clear console message naming the lookup and the bad value. Players should see exactly what they see today: the same text, the same fallbacks and the same exceptions.

The class does a lot of lookups by number, and each one fails in its own quiet way. GetLgById uses TryGetValue on lgList and returns "lg" + id when the id is absent, so a typo in an id only shows up if someone happens to notice "lg999" on a label. Several methods index straight into a local or static array with the passed value: GetProduceName, GetChenhgJiuName, GetPeoChengHao, GetBuyCellInfo and GetZhuanShiCostName. When the value is out of range, each of them throws IndexOutOfRangeException. The stack trace names the method, but it does not give the value or the valid range, and that is the part that explains the bug. GetCarInfo and GetShaTaninfo take the opposite approach: every unmatched index falls into default and gets the last, most expensive entry with no sign that anything went wrong.

I want to keep every visible result as it is. Other code is built around these behaviours. ZiChanUI feeds indexes into GetCarInfo and GetShaTaninfo. BuyCellUI loops up to GetBuyCellSize and calls GetBuyCellInfo. DataCellInfo formats level names through GetPeoChengHao. A test builds an expected popup from GetPersonalLvlStr2. So the placeholder text stays, the exceptions stay the same type and are thrown from the same array access, and the fallbacks still return the same objects. The only addition is output on the Unity console. The file already reaches into UnityEngine for Random.Range, so UnityEngine.Debug needs no new dependency, and I call it fully qualified the same way.

For the text table I log a warning, not an error. A missing string is a content bug, not a crash, and the placeholder keeps the screen usable. Labels are often redrawn on every refresh, so logging on every miss would flood the console. I therefore keep a static HashSet<int> of ids that have already been reported and log only when Add returns true. HashSet lives in System.Collections.Generic, which the file already imports. Take GetLgById(999) as an example. Today it returns "lg999" and prints nothing. Afterwards the first call returns "lg999" and logs a warning saying there is no text for id 999. Later calls return "lg999" and stay silent. Ids that exist, such as 34, never touch the set.

The array lookups that throw all need the same message, so I add one private helper, LogBadIndex. It takes the method name, the index and the array length and writes an error in the form "LgManager.GetPeoChengHao: index 11 is outside 0-10". Each caller checks index < 0 || index >= names.Length, calls the helper, and then goes on to the unchanged array access, so the exception still comes from the same place. I chose an error level here because an exception follows straight away. The log line exists to put the value next to that exception.

Another approach would be to catch the exception, log it, and rethrow, or to return a safe string. Returning a safe string would change results that callers depend on, and the task is explicitly about diagnostics, not about new fallbacks. Catching and rethrowing costs more and reads worse than a single bounds check. The bounds check also uses names.Length, not a literal, so it stays right when someone adds a name.

GetChenhgJiuName needs this more than the others. Its comment already warns that the 30 names must follow ChengJiuType's numeric order. The likeliest way to break it is to add an enum member without adding a name, and the error then reports, for example, index 30 outside 0-29, which points straight at that mistake. I extend the comment to say the value is logged before the lookup throws. GetPeoChengHao sits under GetPersonalLvlStr, GetPersonalLvlStr2 and the DataCellInfo level string, so one check there covers all of those paths. Its comment becomes "Eleven titles cover levels 0–10; any other level is logged and then throws."

GetBuyCellInfo currently says "The index is not checked; values outside 0–5 throw." Once the check is in place, that comment is false, so I rewrite it to say that values outside 0–5 are logged and then still throw. The check compares against buyList.Length. GetZhuanShiCostName receives the same treatment against its six-name array. I leave GetZhuanShiCostDes alone: any index of 2 or below, negatives included, deliberately gets the hourly text, and no index makes it throw.

The car and beach methods need more thought, because their default branch does two jobs. GetCarInfo has explicit cases 0 through 9, and the default returns 帝王金冠. That default is almost certainly also the real eleventh car at index 10. Logging on every default hit would therefore warn on a valid index. I turn the default into a block that warns only when index is not 10 and then returns the same CarCell. GetShaTaninfo has cases 0 through 8 and a default of 梦幻群岛, so there the legitimate default index is probably 9. If the real counts turn out to be larger, the warnings will show that at once. That is still something I have to confirm against how ZiChanUI iterates. I update the existing comments to say that indexes other than the legitimate last one are logged before falling back.

As a worked example, GetCarInfo(12) today returns 帝王金冠 at price 10000 and nothing else happens. Afterwards it returns the identical car and logs a warning that index 12 is unknown and the last car is being used. GetCarInfo(10) returns the same car as before and logs nothing. GetCarInfo(-1) also warns, which matches the existing remark that negative indexes land in default.

Some edge cases. The HashSet is not thread-safe, but these lookups drive UI text and run on Unity's main thread, like the Random.Range call already in this class. The set only grows by the number of distinct missing ids, which is small and fixed by the code. The error-level logs matter under Unity's test runner, which can fail a test on an unexpected LogError. That only happens on paths that already throw, though, so no passing test starts failing. The GetLgById path logs a warning, which the runner does not treat as a failure. GetMoneyStr2, GetMoneyUnit and GetEventDes stay untouched. Their out-of-range handling is intentional and documented, and they never fail silently on bad input in the same way.

Tests should pin down a few things. GetLgById with an absent id still returns "lg" + id, and a second call with the same id produces no further log. GetPeoChengHao(11) and GetProduceName with an out-of-range cast still throw IndexOutOfRangeException, with the error logged first and the index included. GetCarInfo(10) and GetShaTaninfo(9) log nothing, while GetCarInfo(11) logs a warning and returns the same car as GetCarInfo(10). Every in-range call, such as GetBuyCellInfo over 0 to GetBuyCellSize() - 1 as the existing shop test already does, should produce no console output at all.

@@ -110,6 +110,9 @@
         { 394, "广告时间太短，无法获得奖励" },
     };
 
+    //已经报过缺失的文本id，每个只报一次，避免界面刷新时刷屏
+    private static readonly HashSet<int> missingLgIds = new HashSet<int>();
+
     //获取文本
     public static string GetLgById(int id)
     {
@@ -119,16 +122,33 @@
             return str;
         }
         // A missing id gives, for example, 999 → "lg999", so absent text shows up on screen
-        // instead of throwing.
+        // instead of throwing. The first lookup of each missing id also logs a warning, so the
+        // gap can be traced without flooding the console when a label is redrawn.
+        if (missingLgIds.Add(id))
+        {
+            UnityEngine.Debug.LogWarningFormat("LgManager.GetLgById: no text for id {0}, showing \"lg{0}\"", id);
+        }
         return "lg" + id;
+    }
+
+    //记录越界的下标和有效范围，之后仍由数组访问抛出异常
+    private static void LogBadIndex(string method, int index, int size)
+    {
+        UnityEngine.Debug.LogErrorFormat("LgManager.{0}: index {1} is outside 0-{2}", method, index, size - 1);
     }
 
     //获取菜系名
     public static string GetProduceName(ProduceType type)
     {
         string[] names = { "鲁菜", "川菜", "粤菜", "苏菜", "闽菜", "浙菜", "湘菜", "徽菜" };
-        // Values outside 0–7 throw IndexOutOfRangeException.
-        return names[(int)type];
+        // Values outside 0–7 are logged with the enum value and then still throw
+        // IndexOutOfRangeException.
+        int index = (int)type;
+        if (index < 0 || index >= names.Length)
+        {
+            LogBadIndex("GetProduceName", index, names.Length);
+        }
+        return names[index];
     }
 
     //获取成就名，等级类{0}为等级称号，声望和改名类{0}为序号
@@ -144,8 +164,14 @@
             "豪车收藏家", "沙滩之主", "成就大师",
         };
         // The array holds 30 names, indexed by the enum's numeric value, so its order must follow
-        // ChengJiuType's values.
-        return names[(int)type];
+        // ChengJiuType's values. A value past the end is logged before the lookup throws, which
+        // points at an enum member added without a matching name.
+        int index = (int)type;
+        if (index < 0 || index >= names.Length)
+        {
+            LogBadIndex("GetChenhgJiuName", index, names.Length);
+        }
+        return names[index];
     }
 
     //获取成就要求，等级类{0}为等级称号，其他{0}为目标值
@@ -188,7 +214,11 @@
             "路边摊主", "小吃店老板", "餐馆老板", "酒楼掌柜", "连锁店老板", "餐饮新贵",
             "美食大亨", "餐饮集团总裁", "行业巨头", "餐饮帝王", "传奇食神",
         };
-        // Eleven titles cover levels 0–10; any other level throws.
+        // Eleven titles cover levels 0–10; any other level is logged and then throws.
+        if (lvl < 0 || lvl >= names.Length)
+        {
+            LogBadIndex("GetPeoChengHao", lvl, names.Length);
+        }
         return names[lvl];
     }
 
@@ -296,7 +326,11 @@
     //获取商店物品
     public static BuyCellInfo GetBuyCellInfo(int index)
     {
-        // The index is not checked; values outside 0–5 throw.
+        // Values outside 0–5 are logged and then still throw.
+        if (index < 0 || index >= buyList.Length)
+        {
+            LogBadIndex("GetBuyCellInfo", index, buyList.Length);
+        }
         return buyList[index];
     }
 
@@ -316,8 +350,13 @@
             case 8: return new CarCell("苍穹之翼", 2000, "据说开快了能飞起来");
             case 9: return new CarCell("龙腾典藏版", 5000, "纯手工打造，镶金嵌玉");
             // Every index other than 0–9, including negative ones, gets the last and most
-            // expensive car.
-            default: return new CarCell("帝王金冠", 10000, "独一无二，豪车中的王者");
+            // expensive car. Index 10 is that car; any other index is logged before the fallback.
+            default:
+                if (index != 10)
+                {
+                    UnityEngine.Debug.LogWarningFormat("LgManager.GetCarInfo: unknown index {0}, using the last car", index);
+                }
+                return new CarCell("帝王金冠", 10000, "独一无二，豪车中的王者");
         }
     }
 
@@ -335,8 +374,14 @@
             case 6: return new ShaTanCell("落日海湾", 4000, "看得到最美的日落");
             case 7: return new ShaTanCell("翡翠海岸", 10000, "海水像翡翠一样碧绿");
             case 8: return new ShaTanCell("天堂岛", 30000, "人间天堂，度假胜地");
-            // Every index other than 0–8 falls through to the last beach.
-            default: return new ShaTanCell("梦幻群岛", 100000, "一整片群岛，富豪的终极梦想");
+            // Every index other than 0–8 falls through to the last beach. Index 9 is that beach;
+            // any other index is logged before the fallback.
+            default:
+                if (index != 9)
+                {
+                    UnityEngine.Debug.LogWarningFormat("LgManager.GetShaTaninfo: unknown index {0}, using the last beach", index);
+                }
+                return new ShaTanCell("梦幻群岛", 100000, "一整片群岛，富豪的终极梦想");
         }
     }
 
@@ -344,6 +389,11 @@
     public static string GetZhuanShiCostName(int index)
     {
         string[] names = { "小钱袋", "大钱袋", "聚宝盆", "星级大厨", "金字招牌", "御赐牌匾" };
+        // Values outside 0–5 are logged and then still throw.
+        if (index < 0 || index >= names.Length)
+        {
+            LogBadIndex("GetZhuanShiCostName", index, names.Length);
+        }
         return names[index];
     }
 
